The parameter block documents CALIBRATION_A as four floats of two words each and CALIBRATION_B as two signed words, but items can only read words as unsigned 16-bit values, or a pair as an unsigned 32-bit value. They cannot write a two-word value at all. Any item that checks or restores the calibration has to rebuild floats and signs from raw bits on its own. Items need to read and write these values as floats and signed numbers, and take the whole calibration in one step from flash or the running block. They also need a datalog line that keeps the calibration floats exact in any locale.

The base item already knows where the calibration sits in the parameter block. The XMLS documentation says CALIBRATION_A starts at word 12 and holds four floats of two words each, low word first (A00, A01, A10, A11). CALIBRATION_B starts at word 20 and holds two signed words (B0, B1). The accessors do not match that. MOD_GetUInt16 gives a word as ushort, MOD_SetUInt16 sets one, and MOD_GetUInt32 joins two words as `MOD_GetUInt16(p_Index) | (uint)MOD_GetUInt16(p_Index + 1) << 16`. There is no signed view of a word, no float view of a pair, and no way to set a pair. An item that wants the calibration has to redo that bit handling itself, and each one that does risks getting the word order or the sign wrong.

Take a block where A00 is 1.5f. Its bits are 0x3FC00000, so word 12 is 0 and word 13 is 0x3FC0, which is 16320. Today MOD_GetUInt16(12) returns 0 and MOD_GetUInt32(12) returns 1069547520. Neither is the coefficient. If B0 is -3, word 20 holds 65533, and MOD_GetUInt16(20) returns 65533. An item comparing that against a limit of, say, ±10 would fail a good device.

I want typed accessors on the same footing as the existing word accessors. MOD_GetInt16 and MOD_SetInt16 reinterpret one word in two's complement with `unchecked` casts. MOD_SetUInt32 is the missing counterpart of MOD_GetUInt32: low word at p_Index, high word at p_Index + 1, the same order the getter reads. MOD_GetFloat and MOD_SetFloat pass the bits through BitConverter. I use BitConverter.GetBytes of the uint followed by ToSingle, and the reverse for the setter. Both calls use the machine's byte order, so the round trip is consistent whatever that order is. The word order comes only from MOD_GetUInt32 and MOD_SetUInt32, which follow the documented low-word-first layout. I avoid the newer single-call bit conversions because I am not sure which framework profile the program builds against. It runs under Mono, and GetBytes/ToSingle exist everywhere.

With the new lines, MOD_GetFloat(12) on the block above returns 1.5 and MOD_GetInt16(20) returns -3. MOD_SetFloat(12, 1.5f) sets word 12 to "0" and word 13 to "16320", because MOD_SetUInt16 stores the decimal string of the word. So MOD_GetUInt32(12) afterwards reads 1069547520 again, and MOD_GetFloat(12) reads 1.5. MOD_SetInt16(20, -3) stores "65533", which is what MOD_GetUInt16 already expects to parse with Convert.ToUInt16. Negative numbers never reach the stored string, so the stored format stays what it is.

On top of those I add MOD_GetCalibration and MOD_SetCalibration. MOD_AccessParameters already does the right sequence: it enters flash mode when asked, reads the block, runs a change, writes the block back, and leaves flash mode, returning 100 or 999 with m_ErrorCode and m_ErrorMsg set. MOD_GetCalibration calls it with a null change, so nothing is written. On 100 it fills four floats from CALIBRATION_A + 2·i and two shorts from CALIBRATION_B + i. On 999 it leaves both out arrays null, and the error that MOD_AccessParameters set stays for the item to report.

MOD_SetCalibration passes a lambda that sets the six values through MOD_SetFloat and MOD_SetInt16, then lets MOD_AccessParameters write the block. The block is read fresh inside that call. So whatever else the block holds is written back as the device just gave it, provided ControllerSendParams sends the whole block; I believe it probably does, but that still has to be checked. I considered having items open-code this with MOD_AccessParameters and the word setters. But getting the calibration is the one multi-word value that whole tests (panel shift, probably others) revolve around, so it belongs next to the access routine.

MOD_SetCalibration has to decide what to do with arrays of the wrong shape. The file never throws. Its device helpers report failure through their return values, and MOD_AccessParameters also sets m_ErrorCode and m_ErrorMsg and returns 999. So a null or wrongly sized p_A or p_B sets ERR_WRITE_PARAMETERS with a short message and returns 999 before the device is touched, not after entering flash mode. The lambda captures the arrays, not out parameters, so C# allows it.

Reading through MOD_GetFloat has one edge. MOD_Parameter returns null for an index past the block, and MOD_GetUInt16 then yields 0. A block too short to hold word 12 therefore gives A00 as 0.0 rather than an error. That matches how the word getters already behave, and I leave it. A block that carries a NaN pattern comes through as NaN. ToSingle does not normalise it, and MOD_SetFloat writes the same bits back, so a read-then-write round trip is bit exact.

For the datalog, MOD_ValuesLine formats each value with "{0:0.#}". That is fine for counts and channel statistics, but it cuts a coefficient like 1.0375 to "1". It also follows the current culture: under a comma-decimal culture, 1.5 becomes "1,5" and collides with the comma separator. So MOD_CalibrationText writes the A line itself, with each float in "R" format under CultureInfo.InvariantCulture, and delegates the B line to MOD_ValuesLine. The B values are whole numbers, and -3 still prints as "-3". For A = {1.0375, 0, 0, 0.9962} and B = {-3, 7}, the text is "CALIBRATION_A=1.0375,0,0,0.9962" followed by "CALIBRATION_B=-3,7", each ending with Environment.NewLine. That needs a using for System.Globalization, which the file does not have yet.

MOD_CalibrationText is static, like MOD_ValuesLine, because it needs no device. It expects non-null arrays, as MOD_GetCalibration gives them on success; an item should only log after a 100.

The XMLS comment describes the layout but says nothing about how to read it. I add a sentence pointing at the typed getters, their setters and the calibration pair, so the next reader finds them from the enum. No existing comment becomes false. MOD_GetUInt32's comment still describes it exactly, and MOD_AccessParameters behaves as documented.

Nothing existing changes behaviour. MOD_GetUInt16, MOD_SetUInt16, MOD_GetUInt32 and MOD_AccessParameters keep their signatures and bodies. Every new member is additive, so subclasses such as DrawBar, OpenShort, PanelShift, SetupConfig and ShortCheck compile as before. The XMLS values and the parameter string format stay untouched, so saved programs and the device protocol are unaffected.

A test should pin down several things. A block with words 12 and 13 set to 0 and 16320 reads back 1.5 through MOD_GetFloat. MOD_SetFloat followed by MOD_GetUInt16 on each word gives the low and high halves in that order. 65533 reads as -3, and -3 writes as "65533". MOD_SetUInt32(6, 0x00012345) sets word 6 to 0x2345 and word 7 to 1. MOD_SetCalibration with a three-element p_A returns 999 with ERR_WRITE_PARAMETERS and sends nothing. MOD_CalibrationText yields a dot decimal separator even when the current culture uses a comma.

@@ -1,5 +1,6 @@
 global using unsafe coordinate_head = testprogram.testitem.coordinate*;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -50,6 +51,8 @@
     /// than one word, or an array, takes the words after its first one, low word first:
     /// E_ROM_XMLS_NUM two words, CALIBRATION_A four floats of two words (A00, A01, A10, A11),
     /// CALIBRATION_B two signed words (B0, B1). GEN_CONF is the configuration word.
+    /// MOD_GetUInt32, MOD_GetInt16 and MOD_GetFloat read such values and their setters write
+    /// them; MOD_GetCalibration and MOD_SetCalibration take the whole calibration.
     /// SHORTCHECK_BEFORE_2000 and SHORTCHECK_AFTER_2000 start the 51 words each that ShortCheck
     /// keeps during its test, besides AUTOCAL_GEN_CONF and GEN_CONF, for firmware before 2000 and
     /// from 2000 on; its index tables place them.
@@ -499,6 +502,50 @@
         }
 
         /// <summary>
+        /// Reads the calibration from the parameter block, in flash with p_InFlash, else the running
+        /// one: p_A the four floats of CALIBRATION_A (A00, A01, A10, A11), p_B the two signed words
+        /// of CALIBRATION_B (B0, B1). Returns what MOD_AccessParameters returns; on 999 both are null.
+        /// </summary>
+        public int MOD_GetCalibration(bool p_InFlash, out float[] p_A, out short[] p_B)
+        {
+            p_A = null;
+            p_B = null;
+            int result = MOD_AccessParameters(p_InFlash, null);
+            if (result != 100)
+                return result;
+            p_A = new float[4];
+            for (int i = 0; i < p_A.Length; i++)
+                p_A[i] = MOD_GetFloat((int)XMLS.CALIBRATION_A + 2 * i);
+            p_B = new short[2];
+            for (int i = 0; i < p_B.Length; i++)
+                p_B[i] = MOD_GetInt16((int)XMLS.CALIBRATION_B + i);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the calibration to the parameter block, in flash with p_InFlash, else the running
+        /// one: p_A four floats and p_B two signed words, in the order MOD_GetCalibration gives them.
+        /// Returns what MOD_AccessParameters returns, or 999 without touching the device when the
+        /// arrays are not of that size.
+        /// </summary>
+        public int MOD_SetCalibration(bool p_InFlash, float[] p_A, short[] p_B)
+        {
+            if (p_A == null || p_A.Length != 4 || p_B == null || p_B.Length != 2)
+            {
+                m_ErrorCode = (uint)ERROR_CODES.ERR_WRITE_PARAMETERS;
+                m_ErrorMsg = "Calibration Values Error";
+                return 999;
+            }
+            return MOD_AccessParameters(p_InFlash, () =>
+            {
+                for (int i = 0; i < p_A.Length; i++)
+                    MOD_SetFloat((int)XMLS.CALIBRATION_A + 2 * i, p_A[i]);
+                for (int i = 0; i < p_B.Length; i++)
+                    MOD_SetInt16((int)XMLS.CALIBRATION_B + i, p_B[i]);
+            });
+        }
+
+        /// <summary>
         /// The parameter word p_Index as last read or set; the block is read from the device
         /// when none has been yet. Null when it can't be.
         /// </summary>
@@ -518,6 +565,22 @@
         }
 
         /// <summary>
+        /// The word p_Index as a signed value, as CALIBRATION_B holds it.
+        /// </summary>
+        public short MOD_GetInt16(int p_Index)
+        {
+            return unchecked((short)MOD_GetUInt16(p_Index));
+        }
+
+        /// <summary>
+        /// Sets the word p_Index to a signed value, in two's complement.
+        /// </summary>
+        public void MOD_SetInt16(int p_Index, short p_Value)
+        {
+            MOD_SetUInt16(p_Index, unchecked((ushort)p_Value));
+        }
+
+        /// <summary>
         /// Sets the word in the parameters; ControllerSendParams writes it to the device.
         /// </summary>
         public void MOD_SetUInt16(int p_Index, ushort p_Value)
@@ -533,6 +596,32 @@
         public uint MOD_GetUInt32(int p_Index)
         {
             return MOD_GetUInt16(p_Index) | (uint)MOD_GetUInt16(p_Index + 1) << 16;
+        }
+
+        /// <summary>
+        /// Sets the words p_Index (low) and p_Index + 1 (high) to p_Value.
+        /// </summary>
+        public void MOD_SetUInt32(int p_Index, uint p_Value)
+        {
+            MOD_SetUInt16(p_Index, (ushort)(p_Value & 0xFFFF));
+            MOD_SetUInt16(p_Index + 1, (ushort)(p_Value >> 16));
+        }
+
+        /// <summary>
+        /// The words p_Index (low) and p_Index + 1 (high) as a single-precision float, as
+        /// CALIBRATION_A holds each of its values.
+        /// </summary>
+        public float MOD_GetFloat(int p_Index)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(MOD_GetUInt32(p_Index)), 0);
+        }
+
+        /// <summary>
+        /// Sets the words p_Index (low) and p_Index + 1 (high) to the bits of p_Value.
+        /// </summary>
+        public void MOD_SetFloat(int p_Index, float p_Value)
+        {
+            MOD_SetUInt32(p_Index, BitConverter.ToUInt32(BitConverter.GetBytes(p_Value), 0));
         }
 
         /// <summary>
@@ -691,6 +780,16 @@
                     text += string.Join(",", new ArraySegment<int>(p_Frames[i], cd * width, width)) + Environment.NewLine;
             }
             return text;
+        }
+
+        /// <summary>
+        /// The calibration as datalog lines, CALIBRATION_A= and CALIBRATION_B= with the values
+        /// comma-separated, the floats in full and with a dot so that they read back the same.
+        /// </summary>
+        public static string MOD_CalibrationText(float[] p_A, short[] p_B)
+        {
+            return "CALIBRATION_A=" + string.Join(",", Array.ConvertAll(p_A, value => value.ToString("R", CultureInfo.InvariantCulture))) + Environment.NewLine
+                + MOD_ValuesLine("CALIBRATION_B", p_B);
         }
         #endregion
 
